The autosampler class spells out the same things more than once. Both relative-move methods carry their own copy of the axis selection, the smart stir set command is formatted three times, comma-separated replies are split in five places, and the two write helpers repeat the whole exchange. They also share one field for the message sent to listeners, so overlapping exchanges could report the wrong one. Each of these rules should live in one place, and each report should belong to its own exchange. Commands sent, return values and message texts must stay as they are.

I start with the two relative-move methods, because they are the plainest case. Each upper-cases the axis, wraps the step in parentheses when direction is false, and then walks a four-way switch that differs only in the letter after REL. The real difference between them is which write helper they use, and so whether the caller gets a success flag or the raw reply. A correction to the command format today has to be made twice, and nothing ties the copies together.

The write helpers have the same problem at a more important level. The bool version and the string version both check the port and the busy flag, run Write inside Task.Run, build the message arguments, swap in the timeout text and call DriveMessage. The bool version always reports a good reply as MessageType.Log, while the string version reports it with the type the caller passes. At the end one returns the negated IsResponseError result and the other returns the reply itself.

That comparison settles the direction. The string helper already carries all the information the bool helper needs, so the bool helper can call it with MessageType.Log and apply IsResponseError to what comes back. The reverse does not work, because a flag cannot give the reply back. I could add a third method beneath both, but it would have the same signature as the string helper and only add a layer.

The shared _autosamplerEventArgs field is the one part that is more than repetition. Each exchange assigns it on a pool thread, may then alter CmdResponse, and finally passes it to DriveMessage. The busy flag is tested before Task.Run, so two calls made close together can probably both pass the test. If the second assigns the field before the first reaches DriveMessage, the first hands over the second's message, and the first one's own report is lost.

Putting the message arguments in a local variable inside the lambda removes that risk. A lock around the field would also work, but it would protect something that has no reason to be shared, since a new object is created for every exchange anyway. This does not make the busy check atomic, and I do not want to claim that it does. Whether two writes can truly overlap on the link depends on HardwareComs and still has to be checked there.

Reports matter to the program beyond this class. The alignment utility's view model compares CmdSent with the aliases for the model and the maximum extents to decide what a message means, so a swapped message could be read as the wrong answer. It also calls both relative-move methods and switches the stirrer off after finding it on. All signatures and defaults therefore stay as they are.

For the axis command I want one static method, BuildRelativeMoveCommand. With axis "z", step "5" and direction false, the present lines upper-case the axis, turn the step into "(5)" and reach the Z case, giving "RELZ=(5)". The new method upper-cases to "Z", accepts it as one of the four letters, and joins "REL", "Z", "=" and "(5)" into the same text. With direction true it gives "RELZ=5", as now.

An axis outside the four letters needs a decision. Today "Q" falls to the default case, cmd stays string.Empty, and that is still passed to the helper. Refusing the move would arguably be better, but it would change what reaches the port and what listeners are told, and it raises the question of what the raw-reply method should return. I keep string.Empty for that case and say so in the comment on the new method. A null axis still fails on ToUpper inside the async method, so the fault still arrives through the task.

The stirrer command is repeated in a less obvious way. SetSmartStirState first formats an on command from the settings just read, then formats it again from SavedSmartStirParams if more than five saved fields exist, then formats an off command, and only then picks one. What really varies is which array supplies the first five fields and whether the last field is 1 or 0. BuildSmartStirCommand takes exactly those two things, and the caller chooses the array.

That choice must keep its asymmetry. Suppose the saved fields are 0, 5, 0, 8, 30, 1 and the device now replies "0,3,0,8,30,0\r". Switching on today overwrites the first on command and sends "SETSMRT-0-5-0-8-30-1"; the new useSaved flag is true, so the saved array is used and the text is the same. Switching off with the same data sends "SETSMRT-0-3-0-8-30-0" both ways, because useSaved also requires onOff.

Two comments around the stirrer also need correcting while I work there. They speak of six or fewer fields as too short, but the test is Length > 5, so a reply with exactly six fields is accepted and a set command follows. The comments should say fewer than six. The conditions themselves are right for a command that repeats five fields and adds the state, so they stay.

Reply splitting is small but appears five times with the same two separators and the same option to drop empty pieces. SplitReply holds that rule. For "12.5,30.0,4.0\r" the position method gets "12.5", "30.0" and "4.0" now and afterwards. I leave the IsResponseError checks with the callers, because each has its own fallback when the reply is bad, such as false for the sample avoidance state, and folding those in would blur the helper's job.

One consequence of routing the bool helper through the string helper is a second awaited method, which costs very little beside a blocking serial write. When the port is closed or busy, the string helper returns string.Empty and the bool helper applies IsResponseError to it, exactly the value it tests today. A timeout behaves the same too: only CmdResponse is replaced by the caller's text, while the raw reply still decides the result. The header comment, which says both helpers run the blocking write, has to follow.

Tests should pin the text that reaches the port and the message that reaches listeners. For moves, that means each of the four letters in both cases and directions, through both public methods, plus an unknown axis. For the stirrer it means on and off, with and without saved settings, and replies of five and six fields. For the exchange, one good, one failed and one timed-out reply through each helper should show the same MsgType and CmdResponse as before; this probably needs a substitute for the serial link.

@@ -1,9 +1,9 @@
 /*
  * Drives an autosampler over a shared HardwareComs link by turning each operation into a text
- * command, sending it through one of two private helpers and reading the reply. Both helpers run
- * the blocking write on a pool thread and report every exchange to listeners through DriveMessage.
- * They send nothing while the port is closed or busy. The _bool helper reduces the reply to
- * success or failure, and the _stg helper returns the raw reply for callers to parse.
+ * command, sending it through one of two private helpers and reading the reply. The _stg helper
+ * runs the blocking write on a pool thread, reports every exchange to listeners through
+ * DriveMessage and returns the raw reply for callers to parse. It sends nothing while the port is
+ * closed or busy. The _bool helper calls _stg and reduces the reply to success or failure.
  * GetSmartStirState caches stirrer parameters that SetSmartStirState later reuses, and SetBounds
  * loads rack data and sets OnDeck.
  */
@@ -43,11 +43,6 @@
             {AsxCmd.AXSTATUS, "AXSTATUS"},
         };
 
-        /// <summary>
-        /// Reused by both write helpers, which overwrite it on every exchange before handing it to
-        /// DriveMessage.
-        /// </summary>
-        private AutosamplerMessageEventArgs _autosamplerEventArgs;
         private string[] _rackConfiguration;
 
         public RackData RackData { get; private set; }
@@ -154,7 +149,7 @@
             {
                 // Example: "12.5,30.0,4.0\r" splits on commas and the carriage return into three
                 // entries, and empty pieces are dropped.
-                position = response.Split(new char[] { ',', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                position = SplitReply(response);
             }
             return position;
         }
@@ -169,45 +164,15 @@
             string response = await WriteAndDriveAutosamplerStatusToListeners_stg(cmd, 2000, timeout_message, null, MessageType.Log);
             if (!IsResponseError(response))
             {
-                XYZspeed = response.Split(new char[] { ',', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                XYZspeed = SplitReply(response);
             }
             return XYZspeed;
         }
 
         public async Task<bool> RelativeMovement(string axis, string stepSize, bool direction)
         {
-            // Upper-casing lets "x" and "X" select the same axis.
-            axis = axis.ToUpper();
-            string cmd = string.Empty;
-            string arg1 = stepSize;
+            string cmd = BuildRelativeMoveCommand(axis, stepSize, direction);
             string timeout_message = "Relative move command timed out.";
-            if (direction == false)
-            {
-                // A negative move wraps the step in parentheses: axis "Z", step "5", direction
-                // false gives "RELZ=(5)".
-                arg1 = string.Format("({0})", stepSize);
-            }
-            switch (axis)
-            {
-                case "X":
-                    cmd = "RELX=" + arg1;
-                    break;
-
-                case "Y":
-                    cmd = "RELY=" + arg1;
-                    break;
-
-                case "Z":
-                    cmd = "RELZ=" + arg1;
-                    break;
-
-                case "W":
-                    cmd = "RELW=" + arg1;
-                    break;
-
-                default:
-                    break;
-            }
             return await WriteAndDriveAutosamplerStatusToListeners_bool(cmd, 5000, timeout_message);
         }
 
@@ -217,35 +182,8 @@
         /// </summary>
         public async Task<string> RelativeMovement_AllowNegOffsets(string axis, string stepSize, bool direction, bool orgOffset = true)
         {
-            axis = axis.ToUpper();
-            string cmd = string.Empty;
-            string arg1 = stepSize;
+            string cmd = BuildRelativeMoveCommand(axis, stepSize, direction);
             string timeout_message = "Relative move command timed out.";
-            if (direction == false)
-            {
-                arg1 = string.Format("({0})", stepSize);
-            }
-            switch (axis)
-            {
-                case "X":
-                    cmd = "RELX=" + arg1;
-                    break;
-
-                case "Y":
-                    cmd = "RELY=" + arg1;
-                    break;
-
-                case "Z":
-                    cmd = "RELZ=" + arg1;
-                    break;
-
-                case "W":
-                    cmd = "RELW=" + arg1;
-                    break;
-
-                default:
-                    break;
-            }
             return await WriteAndDriveAutosamplerStatusToListeners_stg(cmd, 5000, timeout_message, null, MessageType.Log);
         }
 
@@ -325,7 +263,7 @@
             string response = await WriteAndDriveAutosamplerStatusToListeners_stg(cmd, 1 * 1000, timeout_message, null, MessageType.Log);
             if (!IsResponseError(response))
             {
-                string[] parameters = response.Split(new char[] { ',', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] parameters = SplitReply(response);
                 int onOffStateIndex = 0;
                 int onState = 1;
                 int onOffState;
@@ -353,9 +291,9 @@
             string response = await WriteAndDriveAutosamplerStatusToListeners_stg(cmd, 1 * 1000, timeout_message, null, MessageType.Log);
             if (!IsResponseError(response))
             {
-                // The split reply is cached even when it has six or fewer fields;
+                // The split reply is cached even when it has fewer than six fields;
                 // SetSmartStirState checks the cached length before using it.
-                string[] parameters = SavedSmartStirParams = response.Split(new char[] { ',', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] parameters = SavedSmartStirParams = SplitReply(response);
 
                 // The sixth field holds the on/off state, and any non-zero value counts as on.
                 // Example: "0,3,0,8,30,1\r" returns true.
@@ -387,23 +325,17 @@
 
             if (!IsResponseError(response))
             {
-                string[] parameters = response.Split(new char[] { ',', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-
-                // With six or fewer fields, or an error reply, no set command is sent and the
+                string[] parameters = SplitReply(response);
+
+                // With fewer than six fields, or an error reply, no set command is sent and the
                 // method returns false.
                 if (parameters.Length > 5)
                 {
-                    string onCmd1 = string.Format("SETSMRT-{0}-{1}-{2}-{3}-{4}-{5}", parameters[0], parameters[1], parameters[2], parameters[3], parameters[4], "1");
                     // When an earlier GetSmartStirState cached more than five fields, switching on
-                    // uses those cached settings instead of the ones just read.
-                    if (SavedSmartStirParams != null && SavedSmartStirParams.Length > 5)
-                    {
-                        onCmd1 = string.Format("SETSMRT-{0}-{1}-{2}-{3}-{4}-{5}", SavedSmartStirParams[0], SavedSmartStirParams[1], SavedSmartStirParams[2], SavedSmartStirParams[3], SavedSmartStirParams[4], "1");
-                    }
-                    // Switching off always keeps the settings just read and only sets the last
-                    // field to 0.
-                    string offCmd = string.Format("SETSMRT-{0}-{1}-{2}-{3}-{4}-0", parameters[0], parameters[1], parameters[2], parameters[3], parameters[4]);
-                    string setCmd = onOff == true ? onCmd1 : offCmd;
+                    // uses those cached settings instead of the ones just read. Switching off
+                    // always keeps the settings just read.
+                    bool useSaved = onOff && SavedSmartStirParams != null && SavedSmartStirParams.Length > 5;
+                    string setCmd = BuildSmartStirCommand(useSaved ? SavedSmartStirParams : parameters, onOff);
                     string timeout_message_1 = "Setting smart stir timed out";
                     return await WriteAndDriveAutosamplerStatusToListeners_bool(setCmd, 1 * 1000, timeout_message_1);
                 }
@@ -461,9 +393,19 @@
 
         private async Task<bool> WriteAndDriveAutosamplerStatusToListeners_bool(string sndCommand, int timeout, string timeOut_Cst_msg, string cmdAlias = null)
         {
+            string response = await WriteAndDriveAutosamplerStatusToListeners_stg(sndCommand, timeout, timeOut_Cst_msg, cmdAlias, MessageType.Log);
+            return !IsResponseError(response);
+        }
+
+        /// <summary>
+        /// Runs one exchange and reports it to listeners. A non-error reply is reported with the
+        /// caller's message type, and the raw reply is returned even after a timeout.
+        /// </summary>
+        private async Task<string> WriteAndDriveAutosamplerStatusToListeners_stg(string sndCommand, int timeout, string timeOut_Cst_msg, string cmdAlias = null, MessageType messageType = MessageType.Log)
+        {
             string response = string.Empty;
             // When the port is closed or another exchange holds BusyFlag, nothing is sent or
-            // reported, and the result comes from IsResponseError on the empty reply.
+            // reported, and the empty reply is returned.
             if (HardwareComs.IsPortOpen && !HardwareComs.BusyFlag)
             {
                 // Write returns its reply through an out parameter and blocks for up to timeout
@@ -472,40 +414,8 @@
                 {
                     HardwareComs.Write(sndCommand, timeout, out response);
 
-                    _autosamplerEventArgs = new AutosamplerMessageEventArgs
-                    {
-                        CmdSent = cmdAlias != null ? cmdAlias : sndCommand,
-                        CmdResponse = response,
-                        MsgType = IsResponseError(response) ? MessageType.Error : MessageType.Log
-                    };
-
-                    if (ResponseTimedOut(response))
-                    {
-                        // Only the reported text is swapped for the timeout message; the raw reply
-                        // still decides the return value.
-                        _autosamplerEventArgs.CmdResponse = timeOut_Cst_msg;
-                    }
-
-                    HardwareComs.DriveMessage(_autosamplerEventArgs);
-                });
-            }
-            return !IsResponseError(response);
-        }
-
-        /// <summary>
-        /// Same flow as the _bool helper, but a non-error reply is reported with the caller's
-        /// message type, and the raw reply is returned even after a timeout.
-        /// </summary>
-        private async Task<string> WriteAndDriveAutosamplerStatusToListeners_stg(string sndCommand, int timeout, string timeOut_Cst_msg, string cmdAlias = null, MessageType messageType = MessageType.Log)
-        {
-            string response = string.Empty;
-            if (HardwareComs.IsPortOpen && !HardwareComs.BusyFlag)
-            {
-                await Task.Run(() =>
-                {
-                    HardwareComs.Write(sndCommand, timeout, out response);
-
-                    _autosamplerEventArgs = new AutosamplerMessageEventArgs
+                    // Kept local so that overlapping exchanges cannot replace each other's message.
+                    AutosamplerMessageEventArgs autosamplerEventArgs = new AutosamplerMessageEventArgs
                     {
                         CmdSent = cmdAlias != null ? cmdAlias : sndCommand,
                         CmdResponse = response,
@@ -514,13 +424,48 @@
 
                     if (ResponseTimedOut(response))
                     {
-                        _autosamplerEventArgs.CmdResponse = timeOut_Cst_msg;
+                        // Only the reported text is swapped for the timeout message; the raw reply
+                        // is still what the caller gets.
+                        autosamplerEventArgs.CmdResponse = timeOut_Cst_msg;
                     }
 
-                    HardwareComs.DriveMessage(_autosamplerEventArgs);
+                    HardwareComs.DriveMessage(autosamplerEventArgs);
                 });
             }
             return response;
+        }
+
+        /// <summary>
+        /// Splits a reply on commas and carriage returns and drops empty pieces.
+        /// </summary>
+        private static string[] SplitReply(string response)
+        {
+            return response.Split(new char[] { ',', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the relative move command for axis X, Y, Z or W in either letter case; any other
+        /// axis gives an empty command.
+        /// </summary>
+        private static string BuildRelativeMoveCommand(string axis, string stepSize, bool direction)
+        {
+            string axisName = axis.ToUpper();
+            if (axisName != "X" && axisName != "Y" && axisName != "Z" && axisName != "W")
+            {
+                return string.Empty;
+            }
+            // A negative move wraps the step in parentheses: axis "Z", step "5", direction false
+            // gives "RELZ=(5)".
+            string step = direction ? stepSize : string.Format("({0})", stepSize);
+            return "REL" + axisName + "=" + step;
+        }
+
+        /// <summary>
+        /// Repeats the first five stirrer settings and puts the on/off state in the last field.
+        /// </summary>
+        private static string BuildSmartStirCommand(string[] settings, bool onOff)
+        {
+            return string.Format("SETSMRT-{0}-{1}-{2}-{3}-{4}-{5}", settings[0], settings[1], settings[2], settings[3], settings[4], onOff ? "1" : "0");
         }
 
         /// <summary>
